A request given to the communicator does not always come to an end, and Close makes this worse. A synchronous request sent while the communicator is not open is dropped, and nothing releases a caller waiting on it. An async request dropped while async commands are off never raises its finish event. Close does not end requests that are still queued, so they are sent after the next Open. A request already in flight keeps resending to the closed adapter until all its retries time out. Every accepted request should end exactly once, and Close should stop promptly.

The send side of the communicator is a single loop, SendQueueProc, running on a BackgroundWorker. It takes the highest-priority Crp from the queue, sends it, and waits on the Crp's ResponseWaitHandle for up to RequestPacket.TimeOut. It retries on timeout and finally marks the Crp Failed. A synchronous Crp is finished by setting its TransactionFinishWaitHandle. An async Crp is finished by reporting it through ReportProgress, and ProgressChanged then calls RaiseTransactionFinishEvent. That path works. Several other paths leave a request without any ending at all.

The first is Send(Crp) itself. It enqueues only when the status is exactly Opened and otherwise returns silently. That covers Closed, FAILED_INITIALIZE, Running, Paused and Connected. A synchronous caller that goes on to wait on TransactionFinishWaitHandle is never released, and an async caller never hears back. The second is the async drop inside the loop. When canSendAsyncCommad is false, the dequeued Crp is skipped with a bare continue, and its own comment says it raises no finish event. The third is Close. It detaches the tokenizer, calls CancelAsync and closes the adapter, but it leaves the queue alone, and its summary says so. Requests queued for a session that has ended sit there and are sent when the next Open starts a loop, which may be much later and may target a different device.

The fourth problem is the request in flight during Close, and it is the worst. CancelAsync only sets CancellationPending, which the loop checks between requests. Close has already detached the tokenizer and unsubscribed Event_nParser_NasaPacketReceived, so no response can ever match any more. Take a non-TryOnce Crp whose RetryCount starts at 0, with Close called during its first wait. Today the loop finishes that wait and then sends three more times to an adapter that is already closed, waiting the full TimeOut after each send. Only after the fourth timeout does the Crp fail. The loop holds the queue's monitor the whole time, so a worker started by a quick reopen is blocked behind it as well.

A fifth, smaller flaw is in responseWaitingCrp. It is cleared only when the queue is found empty. After a Crp has failed and been reported, the field still points at it through the next 100 ms sleep, and a late response can still be matched to it. Its Result would then be overwritten with Responded after the caller was already told it failed.

I want one place that ends a request, so a new private FinishCrp takes the Crp, whether it responded, and a BackgroundWorker to report through. Without a response it replaces Result with a Failed CrpResult, as the loop does today. A synchronous Crp then gets TransactionFinishWaitHandle set. An async Crp is reported through the given worker when there is one, which keeps the ProgressChanged route for everything the loop finishes. When no worker applies, as in Send(Crp) and Close, it calls RaiseTransactionFinishEvent directly on the calling thread. I considered reporting those through _backgroundWorker too, but after Close the worker may have completed, and ReportProgress on a finished run is not something I want to depend on. Close and Send are probably called from the same thread the events are normally marshalled to, so raising the event there is the least surprising choice. The comment on _backgroundWorker that calls ReportProgress the single route has to be changed to say this.

To stop the in-flight wait, I give each opening a ManualResetEvent. Open creates a new one and passes it as the RunWorkerAsync argument, and SendQueueProc reads it from e.Argument into a local. Close sets the current one. Passing it per run matters because Open may start a fresh BackgroundWorker while the old loop is still running. A shared field that the next Open resets would revive the old loop, and a later Close must not reach into an earlier loop. The single WaitOne becomes WaitHandle.WaitAny over the response handle and the cancel event, with the same TimeOut argument. Index 0 is a response, WaitTimeout is a timeout that goes through the existing retry rule unchanged, and index 1 means the communicator was closed, so the loop stops retrying and the Crp ends as Failed. When both are set, WaitAny returns the lower index, so a response that really arrived still wins. ResponseWaitHandle is probably an EventWaitHandle, since the code calls both WaitOne and Set on it, so it fits in a WaitHandle array. The idle Thread.Sleep(100) becomes a 100 ms wait on the cancel event, so an idle loop also ends at once. The loop condition checks the event as well as CancellationPending and the status.

Close now empties the queue and fails what it took. For that, SynchronizedPriorityQueue gets a DequeueAll that, under its lock, copies the list, reverses it and clears it. The requests are then finished highest priority first, in the order the loop would have sent them. For example, with priorities 1, 3 and 2 queued, the list is [1, 2, 3], and Close fails 3, then 2, then 1. Today those three would wait for the next Open. Close sets the cancel event before CancelAsync and before the drain, so the loop sees the stop as early as possible.

Draining from another thread creates a race. The loop today checks Count and then calls Dequeue, which throws ArgumentOutOfRangeException on an empty list. If Close empties the queue between those two calls, the send thread would throw. So the queue also gets TryDequeue, which checks and removes under one lock and returns false when there is nothing to take, and the loop uses it. That also guarantees each Crp is taken by exactly one side, the loop or Close, and so is finished exactly once. A Crp the loop took just before the drain could still be sent after Close has begun. To avoid that, the loop checks the cancel event right after dequeuing, and that Crp goes to FinishCrp as Failed without being sent. The async-drop case joins the same branch: instead of vanishing, the Crp fails and its finish event is raised through the worker.

responseWaitingCrp is now set only for a Crp that is really going to be sent, and it is cleared right after FinishCrp. The idle branch no longer needs to clear it. This narrows the late-response window to the moment of finishing itself. It does not remove it completely, because the receive handler reads the field once into a local and may already hold the Crp. The field comment changes to match.

Send(Crp) gains an else branch that calls FinishCrp with no worker. A request sent in any state other than Opened now fails at once: a synchronous caller is released, and an async caller gets its finish event on its own thread during the call. Callers will notice this. An async Crp sent while Running, Paused or FAILED_INITIALIZE used to disappear and now reports Failed. The queueing condition itself is unchanged, so nothing that is queued today stops being queued.

Other things stay as they were. The retry arithmetic is untouched, so an uninterrupted non-TryOnce request still gets four sends. The sync and async finishing for success and timeout follows the same order as before. The reopen logic that builds a new worker when IsBusy is unchanged; its comment now notes that Close's event makes the old loop end promptly. The status handling in Close and the queue's Dequeue and Clear are also unchanged.

A test should pin down four things. Close during the first wait of a synchronous Crp sets TransactionFinishWaitHandle without waiting any TimeOut, with Result Failed. Queued Crps are all failed by Close, highest priority first, and are not sent after a reopen. Send(Crp) on a closed communicator releases a synchronous Crp immediately. And an async Crp dropped while CanSendAsyncCommad is false raises its finish event with a Failed result.

@@ -5,7 +5,9 @@
  * and entity events. Parsed packets, entities and finished asynchronous requests all pass through
  * one BackgroundWorker's ProgressChanged before they are raised as public events. The same worker
  * runs the loop that sends queued Crp requests and waits for each one's response. Open must come
- * before Send(Crp), and Close detaches the handlers and cancels the loop.
+ * before Send(Crp); a request sent at any other time fails at once. Close detaches the handlers,
+ * cuts short the wait of the request in flight, stops the loop and fails every request still
+ * queued, so that each request ends exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -230,8 +232,9 @@
         /// </summary>
         protected CommunicationStatus _status;
         /// <summary>
-        /// Runs SendQueueProc. Its ReportProgress is also the single route by which received
-        /// packets, entities and finished async Crps reach the public events.
+        /// Runs SendQueueProc. Its ReportProgress is also the route by which received packets,
+        /// entities and async Crps finished by the send loop reach the public events. Async Crps
+        /// failed by Send(Crp) or Close raise their finish event on the calling thread instead.
         /// </summary>
         protected BackgroundWorker _backgroundWorker;
         /// <summary>
@@ -269,12 +272,18 @@
         private SynchronizedPriorityQueue _crpSendQueue = new SynchronizedPriorityQueue();
         /// <summary>
         /// The request now being sent or awaited. The receive handler reads it to match a response.
-        /// It is cleared only when the queue is found empty.
+        /// It is set only for a request that is about to be sent, and cleared as soon as that
+        /// request has ended.
         /// </summary>
         private NASA.Crp responseWaitingCrp = null;
         /// <summary>
-        /// When false, the send loop drops dequeued async Crps: they are never sent and raise no
-        /// finish event.
+        /// Set by Close to cut short the wait of the request in flight and stop the send loop of
+        /// the current opening. Open creates a new one for each run and hands it to the worker.
+        /// </summary>
+        private ManualResetEvent _sendCancelEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// When false, the send loop does not send dequeued async Crps: they end as Failed and
+        /// raise their finish event without being sent.
         /// </summary>
         private bool canSendAsyncCommad = true;
         public bool CanSendAsyncCommad
@@ -290,91 +299,118 @@
         }
         /// <summary>
         /// Dequeues the highest-priority Crp and sends it, then waits on its ResponseWaitHandle,
-        /// which the receive handler sets when a matching packet arrives. A synchronous Crp gets
-        /// TransactionFinishWaitHandle set when it finishes. An async Crp is reported through
-        /// ProgressChanged so that its finish event is raised.
+        /// which the receive handler sets when a matching packet arrives, or on the cancel event
+        /// that Close sets. Every dequeued Crp is passed to FinishCrp exactly once: with its
+        /// response, or as Failed after its retries, after Close, or when an async Crp may not be
+        /// sent.
         /// </summary>
         void SendQueueProc(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            // The event Open created for this run. A later Open creates a new one, so a Close
+            // reaches only the loop of its own opening.
+            ManualResetEvent cancelEvent = (ManualResetEvent)e.Argument;
             // A thread's Name can be set only once, and pool threads are reused, so the name is
             // set only when it is still empty.
             if (System.Threading.Thread.CurrentThread.Name == null) System.Threading.Thread.CurrentThread.Name = "SendQueueProc Thread";
             // The loop of a reopened communicator waits until the loop of its last opening has
             // ended.
             Monitor.Enter(_crpSendQueue);
-            // Ends when Close calls CancelAsync or when the status becomes Closed. Each condition
-            // is checked only between requests, so a wait already in progress finishes first.
-            while (!((BackgroundWorker)sender).CancellationPending && _status != CommunicationStatus.Closed)
-            {
-                if (_crpSendQueue.Count > 0)
-                {
-                    // Dequeue takes the list's last item, which has the highest priority. Storing
-                    // it in the field exposes it to response matching before it is sent.
-                    responseWaitingCrp = _crpSendQueue.Dequeue();
-                    // Async 명령인데 연결상태가 아니면 무시
-                    if (responseWaitingCrp.IsAsync == true && !canSendAsyncCommad)
+            // Ends when Close sets the cancel event or calls CancelAsync, or when the status
+            // becomes Closed. The cancel event also cuts short a wait in progress; the status is
+            // checked only between requests.
+            while (!worker.CancellationPending && !cancelEvent.WaitOne(0) && _status != CommunicationStatus.Closed)
+            {
+                NASA.Crp crp;
+                // Taking the item under the queue's own lock keeps a Close that empties the queue
+                // meanwhile from leaving an empty list to take from.
+                if (_crpSendQueue.TryDequeue(out crp))
+                {
+                    // A request taken just as Close runs, or an async request while async commands
+                    // are not allowed, is not sent and ends as Failed.
+                    if (cancelEvent.WaitOne(0) || (crp.IsAsync == true && !canSendAsyncCommad))
                     {
+                        FinishCrp(crp, false, worker);
                         continue;
                     }
+                    // Storing it in the field exposes it to response matching before it is sent.
+                    responseWaitingCrp = crp;
+                    bool responded = false;
                     // Retries happen only on timeout. If RetryCount starts at 0, the increments
                     // make it 1, 2 and 3, each followed by a resend. The fourth timeout makes it
                     // 4, which exceeds 3 and fails the request: four sends in all. With IsTryOnce,
-                    // the first timeout fails it.
+                    // the first timeout fails it. A Close during any wait fails it at once.
                     while (true)
                     {
                         // 패킷을 보내고 Response를 기다린다. /TRY=FALSE라면 1번만 보낸다.
-                        Send(responseWaitingCrp.RequestPacket.Encode());
-                        // Blocks until the receive handler sets the handle or until the request's
-                        // TimeOut elapses.
-                        bool ackMessage = responseWaitingCrp.ResponseWaitHandle.WaitOne(responseWaitingCrp.RequestPacket.TimeOut);
+                        Send(crp.RequestPacket.Encode());
+                        // Blocks until the receive handler sets the response handle, Close sets the
+                        // cancel event or the request's TimeOut elapses. When both handles are set,
+                        // WaitAny returns the lower index, so a response wins over a Close.
+                        int signaled = WaitHandle.WaitAny(new WaitHandle[] { crp.ResponseWaitHandle, cancelEvent }, crp.RequestPacket.TimeOut);
                         // Ack를 받았다면
-                        if (ackMessage)
+                        if (signaled == 0)
                         {
                             // Debug output is compiled only into debug builds.
-                            System.Diagnostics.Debug.WriteLineIf(true, "[Ack Message] : " + responseWaitingCrp.Result.ResponsePacket);
-                            if (!responseWaitingCrp.IsAsync)
-                            {
-                                responseWaitingCrp.TransactionFinishWaitHandle.Set();
-                            }
+                            System.Diagnostics.Debug.WriteLineIf(true, "[Ack Message] : " + crp.Result.ResponsePacket);
+                            responded = true;
+                            break;
+                        }
+                        // Closed while waiting: no response can match any more, so no retry.
+                        if (signaled != WaitHandle.WaitTimeout)
+                        {
                             break;
                         }
                         // Timeout일때, TryOnce가 N에타 치고 RetryCount가 3 이상이면 Switch Fail로 만듦.
-                        if (!responseWaitingCrp.RequestPacket.Command.IsTryOnce && (responseWaitingCrp.RequestPacket.Command.RetryCount += 1) <= 3)
+                        if (!crp.RequestPacket.Command.IsTryOnce && (crp.RequestPacket.Command.RetryCount += 1) <= 3)
                         {
                             // 계속 진행
                             continue;
                         }
-                        else
-                        {
-                            // Replaces any earlier result, so a failed request always ends in the
-                            // Failed state.
-                            responseWaitingCrp.Result = new NASA.CrpResult(NASA.CrpState.Failed);
-                            // Blocking 상태라서 통신 끝났다고 이벤트 날림
-                            if (!responseWaitingCrp.IsAsync)
-                            {
-                                responseWaitingCrp.TransactionFinishWaitHandle.Set();
-                            }
-                            break;
-                        }
+                        break;
                     }
-                    if (responseWaitingCrp.IsAsync)
-                    {
-                        // Reached on both success and failure. The progress handler then calls
-                        // RaiseTransactionFinishEvent for this Crp.
-                        _backgroundWorker.ReportProgress(1, responseWaitingCrp);
-                    }
+                    // Reached on success, failure and Close alike.
+                    FinishCrp(crp, responded, worker);
+                    // Cleared as soon as the request ends so that a late response is not matched to
+                    // a request that has already finished.
+                    responseWaitingCrp = null;
                 }
                 else
                 {
-                    // Crp 처리할거 없으면 0.1초 동안 쉬고, 다시 while loop로
-                    System.Threading.Thread.Sleep(100);
-                    // Cleared while the queue is idle so that a late response is not matched to a
-                    // request that has already finished.
-                    responseWaitingCrp = null;
+                    // Crp 처리할거 없으면 0.1초 동안 쉬고, 다시 while loop로. Close ends the wait at once.
+                    cancelEvent.WaitOne(100);
                 }
             }
             // Releasing the lock lets the loop of a worker started by a later Open begin.
             Monitor.Exit(_crpSendQueue);
+        }
+
+        /// <summary>
+        /// Ends a request. Without a response its Result is replaced by a Failed result, so a
+        /// request that fails always ends in the Failed state. A synchronous Crp then has
+        /// TransactionFinishWaitHandle set. An async Crp is reported through reporter so that
+        /// ProgressChanged raises its finish event, or, when no reporter is given, has
+        /// RaiseTransactionFinishEvent called on the current thread.
+        /// </summary>
+        private void FinishCrp(NASA.Crp crp, bool responded, BackgroundWorker reporter)
+        {
+            if (!responded)
+            {
+                crp.Result = new NASA.CrpResult(NASA.CrpState.Failed);
+            }
+            // Blocking 상태라서 통신 끝났다고 이벤트 날림
+            if (!crp.IsAsync)
+            {
+                crp.TransactionFinishWaitHandle.Set();
+            }
+            else if (reporter != null)
+            {
+                reporter.ReportProgress(1, crp);
+            }
+            else
+            {
+                crp.RaiseTransactionFinishEvent();
+            }
         }
 
         public CommunicatorBase(Object[] parameters)
@@ -426,7 +462,9 @@
 
         /// <summary>
         /// Queues the request only when the status is exactly Opened. In Running, Paused, Connected
-        /// or any other state, the request is silently ignored.
+        /// or any other state, the request ends at once as Failed: a synchronous Crp has
+        /// TransactionFinishWaitHandle set, and an async Crp raises its finish event on the
+        /// calling thread before Send returns.
         /// </summary>
         public void Send(NASA.Crp crp)
         {
@@ -436,6 +474,11 @@
                 {
                     _crpSendQueue.Enqueue(crp);
                 }
+            }
+            else
+            {
+                // Not queued, so nothing else would ever end it.
+                FinishCrp(crp, false, null);
             }
         }
 
@@ -502,9 +545,10 @@
                 // it has.
                 if (_backgroundWorker.IsBusy)
                 {
-                    // A worker cancelled by Close may still be finishing its wait, and a busy
-                    // BackgroundWorker cannot be started again. The new worker blocks on the queue
-                    // lock until the old loop exits.
+                    // A worker cancelled by Close may still be finishing the request it had taken,
+                    // and a busy BackgroundWorker cannot be started again. The new worker blocks on
+                    // the queue lock until the old loop exits, which the cancel event set by Close
+                    // makes prompt.
                     _backgroundWorker = new BackgroundWorker();
                     _backgroundWorker.WorkerReportsProgress = true;
                     _backgroundWorker.WorkerSupportsCancellation = true;
@@ -515,7 +559,10 @@
                 // worker is started again after a reopening.
                 _backgroundWorker.RunWorkerCompleted -= _backgroundWorker_RunWorkerCompleted;
                 _backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_backgroundWorker_RunWorkerCompleted);
-                _backgroundWorker.RunWorkerAsync();
+                // Each opening gets its own cancel event, so a later Open cannot undo the Close of
+                // an earlier opening, and that Close never stops a later loop.
+                _sendCancelEvent = new ManualResetEvent(false);
+                _backgroundWorker.RunWorkerAsync(_sendCancelEvent);
 
                 _tokenizer.Adapter = _adapter;
                 _nParser.EntityReceived += new EventHandler<DataEntityEventArgs>(_nParser_EntityReceived);
@@ -571,15 +618,25 @@
 
         /// <summary>
         /// Unsubscribes the parser and detaches the tokenizer first so that no new packets are
-        /// reported, then cancels the send loop and closes the adapter. The status is not changed
-        /// here, and queued requests are kept for the next Open.
+        /// reported, then stops the send loop, fails every request still queued and closes the
+        /// adapter. The request in flight ends as Failed on the send thread without waiting for
+        /// its timeout or retries, unless its response has already arrived. Queued requests are
+        /// failed highest priority first, on the calling thread. The status is not changed here.
         /// </summary>
         public virtual void Close()
         {
             _nParser.NasaPacketReceived -= Event_nParser_NasaPacketReceived;
             _nParser.EntityReceived -= _nParser_EntityReceived;
             _tokenizer.Adapter = null;
+            // Wakes the send loop from its wait so that it ends the request in flight now.
+            _sendCancelEvent.Set();
             _backgroundWorker.CancelAsync();
+            // Requests still queued belong to this opening; they end here instead of being sent
+            // after the next Open.
+            foreach (NASA.Crp pending in _crpSendQueue.DequeueAll())
+            {
+                FinishCrp(pending, false, null);
+            }
             _packetCount = 0;
             _adapter.Close();
         }
@@ -651,6 +708,38 @@
                     return data;
                 }
             }
+            /// <summary>
+            /// Takes the last item like Dequeue, but returns false with a null item instead of
+            /// throwing when the list is empty, so the check and the removal happen under one lock.
+            /// </summary>
+            public bool TryDequeue(out NASA.Crp crp)
+            {
+                lock (thisLock)
+                {
+                    if (_list.Count == 0)
+                    {
+                        crp = null;
+                        return false;
+                    }
+                    crp = _list[_list.Count - 1];
+                    _list.RemoveAt(_list.Count - 1);
+                    return true;
+                }
+            }
+            /// <summary>
+            /// Empties the list and returns its items in the order Dequeue would have given them,
+            /// highest priority first. For example, priorities 1, 3, 2 come back as 3, 2, 1.
+            /// </summary>
+            public List<NASA.Crp> DequeueAll()
+            {
+                lock (thisLock)
+                {
+                    List<NASA.Crp> items = new List<NASA.Crp>(_list);
+                    items.Reverse();
+                    _list.Clear();
+                    return items;
+                }
+            }
             public int Count
             {
                 get
